The mirror tests only cover the happy path for the WSL runtime. Nothing checks what happens when the file served by the mirror does not match its manifest, either with different bytes of the same length or a truncated transfer. Such a file must not count as a successful download, and it must not be left in the download folder where it could be installed. The tests also do not cover a mirror that is configured but has no WSL manifest, or an OpenFOAM mirror with no Packages index. Add cases that pin down these rejections so the official route stays in use.

The existing WSL test serves a manifest whose size and SHA-256 come from the same bytes that are served as the .msi. It then checks that DownloadWslRuntimeAsync reports success, returns the joined path in Detail and writes exactly those bytes. That proves the mirror route works when everything is consistent. It says nothing about whether the size and hash in the manifest are ever compared with what arrives. If MirrorService stopped checking them, every test here would still pass. The manifest fields would become decoration, and a corrupted or cut-off installer would be handed on as if it were good.

The manifest is currently built inline as an interpolated raw string that reads runtime.Length and hashes runtime directly. To write a mismatch case, the manifest has to describe one byte array while the handler serves another. Copying the three-line JSON literal into a second test is the obvious route, but it would give two manifests to keep in sync. So I move the literal into a private static helper, WslManifest, that takes the bytes it describes. The success test calls it with the same runtime it serves, so its behaviour does not change. The new case calls it with the expected bytes and serves something else. The JSON text, including the fileName, version and officialUrl, stays character for character as it is now.

For the mismatch itself I want two shapes of bad file, because a size check and a hash check can fail independently. "a small WSL runtime PACKAGE" has the same 27 bytes as "a small WSL runtime package" but a different hash, so only the SHA-256 comparison can catch it. "a small WSL" is 11 bytes, a truncated transfer that a size check alone would catch. A Theory with two InlineData strings covers both without two near-identical Fact bodies. The manifest always describes "a small WSL runtime package", so its size is 27 and its hash is that string's digest in both cases.

For expectations, I assert that result.Success is false and that no file exists at Path.Combine(downloads, "wsl.2.4.13.0.x64.msi"). The second assertion is the important one. A failed result with a corrupt .msi still sitting at the path where the success case would put it is a trap for any later step that looks in that folder. I do not assert a log line. The wording of a mismatch message is not pinned anywhere in this file, and fixing it here would be guessing. I still pass log.Add rather than null to the download call, because the file only shows null being accepted by the resolvers, not by DownloadWslRuntimeAsync.

Each run uses its own temp subdirectory from Directory.CreateTempSubdirectory, as the success test does. The existence check therefore cannot be confused by a file left over from another test or from the other InlineData row.

The second gap is a configured mirror that lacks the WSL manifest. WithoutAMirrorBothRoutesStayOfficial covers the empty mirror string. The success test covers a mirror whose manifest is present. Nothing covers Mirror being set while the handler answers nothing. Here the expected outcome is the same null that the file header defines as "keep the official route". A broken mirror should degrade to the default and not throw or return a half-built source. Building the service with new FakeHttpHandler().Client() and nothing registered pins that down in one assertion.

On the OpenFOAM side, the existing cases reject a mirror for a missing selector stanza, a missing version stanza or a missing .deb file. All of them assume the Packages index at dists/noble/main/binary-amd64/Packages exists. The remaining case is the opposite one: both .deb files under pool/main/o are served, but the index is not. Without it the mirror cannot be trusted to hold anything, so ResolveOpenFoamRepositoryAsync should return null. I serve only the two pool files. That way the test fails only if the resolver would accept a mirror on the strength of its files alone. Again I assert only the null, since no message for this path appears in the file.

Here are the values for the mismatch case. Under the present lines the only WSL test serves bytes whose length, 27, and hash match the manifest, so the check is never exercised. Under the new lines, the row "a small WSL" serves 11 bytes against a manifest size of 27. The test requires Success to be false and mirror-…/wsl.2.4.13.0.x64.msi to be absent. The row "a small WSL runtime PACKAGE" serves 27 bytes with a different digest and must fail the same way. The success test still sees WslManifest(runtime) produce the same size and hash it built inline before, so its four assertions and its log line are untouched.

The header comment describes how each test builds the service and what null means. That stays true, but it should also state the new expectation, that a mirror download which does not match its manifest fails and leaves no file. The comment above the success test's handler also changes, because the manifest is no longer computed inline there. It now says that the manifest describes the same bytes that are served, and it keeps the note that the unregistered GitHub URL is what makes the official route fail.

None of this touches MirrorService or FakeHttpHandler. The new cases use only Serve, Client, the two resolve methods and DownloadWslRuntimeAsync, in the forms this file already uses, plus File.Exists and Path.Combine from the standard library. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * base URL and an HttpClient from FakeHttpHandler, with only the URLs the test registers given
  * responses. A null result from a resolve method means the official route is kept, and a non-null
  * result is the source to use. The tests also assert on the exact Chinese lines passed to the
- * optional log callback.
+ * optional log callback. A mirror download that does not match its manifest must fail and leave no
+ * file behind in the download folder.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +32,15 @@
         WslDistroName = "Ubuntu-24.04",
         PackageName = "openfoam2406-default"
     };
+    /// <summary>
+    /// Builds the mirror's WSL manifest for wsl.2.4.13.0.x64.msi. The size and the uppercase hex
+    /// SHA-256 describe <paramref name="described"/>, which need not be the bytes actually served.
+    /// </summary>
+    private static string WslManifest(byte[] described) => $$"""
+{"version": "2.4.13", "fileName": "wsl.2.4.13.0.x64.msi", "size": {{described.Length}},
+ "sha256": "{{Convert.ToHexString(SHA256.HashData(described))}}",
+ "officialUrl": "https://github.com/microsoft/WSL/releases/download/2.4.13/wsl.2.4.13.0.x64.msi"}
+""";
 
     [Fact]
     public async Task WithoutAMirrorBothRoutesStayOfficial()
@@ -49,15 +59,11 @@
     public async Task DownloadsTheWslRuntimeFromTheMirrorWhenGitHubFails()
     {
         var runtime = Encoding.UTF8.GetBytes("a small WSL runtime package");
-        // The size and the uppercase hex SHA-256 are computed from the same bytes that are served
-        // as the .msi, so the manifest matches the file. The official GitHub URL is left
-        // unregistered, which is what makes that route fail.
+        // The manifest describes the same bytes that are served as the .msi, so its size and
+        // SHA-256 match the file. The official GitHub URL is left unregistered, which is what
+        // makes that route fail.
         var handler = new FakeHttpHandler()
-            .Serve($"{Mirror}/wsl/manifest.json", $$"""
-{"version": "2.4.13", "fileName": "wsl.2.4.13.0.x64.msi", "size": {{runtime.Length}},
- "sha256": "{{Convert.ToHexString(SHA256.HashData(runtime))}}",
- "officialUrl": "https://github.com/microsoft/WSL/releases/download/2.4.13/wsl.2.4.13.0.x64.msi"}
-""")
+            .Serve($"{Mirror}/wsl/manifest.json", WslManifest(runtime))
             .Serve($"{Mirror}/wsl/wsl.2.4.13.0.x64.msi", runtime);
         // A fresh temp folder as the download directory lets the test check the exact path where
         // the file is saved.
@@ -75,6 +81,38 @@
         Assert.Equal(runtime, File.ReadAllBytes(result.Detail!));
         // The fallback to the mirror is reported only through the log callback, not in the result.
         Assert.Contains("官方 GitHub 不可用，回退国内 WSL 镜像。", log);
+    }
+
+    [Theory]
+    // Same length as the described package but different bytes, so only the SHA-256 check fails.
+    [InlineData("a small WSL runtime PACKAGE")]
+    // A truncated transfer, shorter than the size in the manifest.
+    [InlineData("a small WSL")]
+    public async Task AWslRuntimeThatDoesNotMatchItsManifestIsNotKept(string served)
+    {
+        var handler = new FakeHttpHandler()
+            .Serve($"{Mirror}/wsl/manifest.json", WslManifest(Encoding.UTF8.GetBytes("a small WSL runtime package")))
+            .Serve($"{Mirror}/wsl/wsl.2.4.13.0.x64.msi", Encoding.UTF8.GetBytes(served));
+        var downloads = Directory.CreateTempSubdirectory("mirror-").FullName;
+        var service = new MirrorService(Mirror, handler.Client(), downloads);
+        var log = new List<string>();
+
+        var source = await service.ResolveWslRuntimeSourceAsync(log.Add, CancellationToken.None);
+        var result = await service.DownloadWslRuntimeAsync(source!, log.Add, null, CancellationToken.None);
+
+        // A mismatching file is neither reported as a success nor left where an installer would
+        // pick it up.
+        Assert.False(result.Success);
+        Assert.False(File.Exists(Path.Combine(downloads, "wsl.2.4.13.0.x64.msi")));
+    }
+
+    [Fact]
+    public async Task AMirrorWithoutAWslManifestKeepsTheOfficialRoute()
+    {
+        // A mirror is configured, but neither its manifest nor the official GitHub URL answers.
+        var service = new MirrorService(Mirror, new FakeHttpHandler().Client());
+
+        Assert.Null(await service.ResolveWslRuntimeSourceAsync(null, CancellationToken.None));
     }
 
     [Fact]
@@ -133,4 +171,16 @@
         // The missing file is named by its Filename value from the index.
         Assert.Contains("OpenFOAM 镜像文件缺失：pool/main/o/openfoam2406-default_1.0_amd64.deb。使用官方 ESI 源。", log);
     }
+
+    [Fact]
+    public async Task AnOpenFoamMirrorWithoutAPackagesIndexIsNotUsed()
+    {
+        // Both .deb files are served, but the dists/noble index that would list them is not, so
+        // the mirror cannot be checked and the official source is kept.
+        var handler = new FakeHttpHandler()
+            .Serve($"{Mirror}/openfoam/pool/main/o/openfoam2406-default_1.0_amd64.deb", "deb")
+            .Serve($"{Mirror}/openfoam/pool/main/o/openfoam-selector_1.0_all.deb", "deb");
+
+        Assert.Null(await new MirrorService(Mirror, handler.Client()).ResolveOpenFoamRepositoryAsync(Noble, "2406", null, CancellationToken.None));
+    }
 }
